Most tests that check saved outcomes only read DataController's in-memory data. That data is what a restart would load, but reading it in memory cannot show that a value actually reached game.dat. Only the profile, options, pause-coin and data-call tests restart the game, and even they stop at the raw fields. Neither the menus nor the level are checked against the reloaded save.

Every test that checks a saved result should also prove it on disk. Each should restart from the same data folder, re-check the values, and confirm that the menu buttons, options screen, mobile panel and volumes follow what was reloaded.

The header of this test class describes its persistence approach. Save reads DataController's data, "which is what a restart keeps", and tests that check persistence call Game.Start() again and then read Save. In practice only a handful of tests do that. The profile test, the options test, the second half of the pause test and the data-call test restart. The tests for LoadMainMenu with a chapter played alone, the treasure chest completion, the chest of a chapter played alone and the first-start menu all stop at Save in memory. Save being right in memory does not show that game.dat was written. A code path that updates DataController.instance.gameData but forgets to write the file would pass all of those tests.

The restarts that do exist also go no further than the fields. NewGameInProfileSelectIsSavedAndItsChapterLoaded checks sex, character, chapter, hp and sp after Game.Start(). It never checks that the reopened menu offers Continue, or that Continue lands in Thief_Chapter6. OptionsSaveTheButtonsAndTheVolumesAsTenths checks buttonSizeIsDefault and the volumes after the restart. It never reopens Options to see whether the screen shows "5" and "3" again. The mobile panel theory only checks the panel in the session where the options were set. So a panel that follows the in-memory choice but ignores the reloaded one would go unnoticed.

There is one more weakness in how a restart is done today. A bare Game.Start() says nothing about where the game lands. If a restart ever failed to get back to the menu, the next Interactable("ButtonContinue") would fail with First's "no element" exception, far from the cause. I want a single restart step that calls Game.Start() and at once asserts that the active scene is MainMenu. I am confident that scene name is right, because the pause test already asserts Scene equals "MainMenu" after LoadMainMenu. The first-start test also finds ButtonContinue directly after the constructor's Game.Start().

I will make it a static helper called Restart next to Do. The constructor keeps its own Game.Start(). It has to pick the temporary persistentDataPath first and is a first start, not a restart. Every later Game.Start() in the tests becomes Restart(), which only adds the scene check. I also add a small helper that lists the active objects whose names start with a prefix. The mobile panel theory needs the same LINQ query twice, once before and once after its restart, and a helper keeps the two checks identical.

I considered a second approach: reading game.dat directly and comparing bytes or timestamps. I reject it. The stored format belongs to the game, and a test that decodes it would break on any harmless change to serialization. Going through Game.Start() uses the same loader a player uses, which is what the header's own rule for persistence asks for. Checking the menus and level after the reload goes one step further. It shows that the reloaded values are actually consumed, not just present.

Now for the extensions, test by test. In the first-start test, the last lines leave the game in Warrior_Chapter1 after Continue. I restart there and check that sex "M", character "Warrior" and currentChapter 1 come back. I also check that Continue is interactable and Play Chapter is not, straight after the restart, just as the test already checks the first-start buttons. Continue must still load Warrior_Chapter1. I deliberately do not assert musicVolume. The test sets it to 0.4 directly in memory, and LoadMainMenu probably writes the whole data object, so its saved value depends on that detail and is not what this test is about.

For the profile test, the restart is followed by Continue being interactable and LoadSaveGameScene giving Thief_Chapter6. For the options test, after the restart I load Options again and repeat the three UI checks made before it: ButtonSizeDefault interactable, ButtonSizeSmall not, and the texts "5" and "3". The Options screen probably fills its sliders and buttons from the save when it opens, so these checks tie the screen to the reloaded file.

Volumes get a new fact. It sets sliders 5 and 3 in Options, returns to MainMenu and restarts. It then runs 0.1 seconds and expects BGMusic at 0.5. The first-start test already shows that BGMusic takes its volume from the save within one 0.1 run. Next it starts a Warrior game and expects the level Audio at 0.5, which the existing sound test shows for slider 5. Last it captures Console.Out around a Fire1 press and expects "[sound] w_bAttack at (...) volume 0.3". The capture uses the same try and finally restore as the existing sound test, so a failing command cannot leave the console redirected.

In the mobile panel theory, after the first panel check I call LoadMainMenu, restart, call LoadSaveGameScene and run 0.1. Then I expect exactly the same single panel again. Take the inline case with size false and layout true. Today that case checks PanelMobileUISD only once, in the session that set it. With the new lines it must show PanelMobileUISD both before and after the restart. If the reloaded layout flag were lost, the second check would likely show another panel or several, and the theory would fail.

The pause test gets a restart straight after its first LoadMainMenu check. Chapter 1 and a timeTaken above 1 must survive it. The test then carries on from the reopened menu exactly as before, because it was already in MainMenu at that point, and its final Game.Start() becomes Restart(). LoadMainMenuResetsAChapterPlayedAlone gets a restart that repeats its two checks: currentChapter 0 with playChapter false, and a timeTaken under 0.05. It also checks that Continue is disabled and Play Chapter enabled. The first-start test establishes that rule for currentChapter 0.

The two treasure chest tests end by restarting and repeating their Save assertions. For the completed chapter, the expected values are 980 minus the whole seconds played for the score, 100 coins, and chapter 6 unlocked. The time is captured before the scene change, so the expectation is the same number on both sides of the restart. For a chapter played alone, the values are currentChapter 0, a score of 0 and chapter 6 locked, and Continue must now be disabled. The existing comment about the completed chapter already says the scene change is "saving the score", so persisting it is the intended behaviour. For the chapter played alone, the data-call test already shows that ResetDataChapter survives a restart.

In SaveDataCallsKeepWhatIsSavedAcrossARestart, the four Game.Start() calls become Restart(). After ResetDataChapter 2, where currentChapter is 0, I also check that Continue is disabled. I leave out a Continue check after CreateChapterData 4. playChapter is true there, and I am not sure the menu treats a chapter played alone like a normal current chapter.

Edge cases to keep in mind: Restart always lands in the menu, so any test that continues afterwards must start from menu commands, and every extended test does. No restart happens mid-level where unsaved chapter progress would be dropped. Nothing I check after a restart depends on in-memory-only edits. The header comment's sentence about persistence becomes false as written, so I rewrite it to describe the Restart step and why Save alone is not enough. No existing assertion is removed or loosened; each test only gains checks, some of them placed between its current ones.

@@ -4,9 +4,11 @@
  * the game, so each test begins from the first-start state. Do sends commands and fails on any
  * reply other than ok, True or False. The helpers look objects up by name in PlayerLoop.All().
  * Save reads DataController's data, which is what a restart keeps, and Data reads GameController's
- * live level data. Tests that check persistence call Game.Start() again and then read Save. Test
- * parallelization is off because scenes, the player loop, time scale and Console.Out are all
- * static state.
+ * live level data. Save alone cannot tell a value kept in memory from one written to game.dat, so
+ * every test that checks a saved outcome ends with Restart, which calls Game.Start() again from the
+ * same data folder and checks that it lands in MainMenu, and then reads Save or drives the menus
+ * that follow it. Test parallelization is off because scenes, the player loop, time scale and
+ * Console.Out are all static state.
  */
 using System;
 using System.IO;
@@ -39,6 +41,22 @@
         foreach (string command in commands)
             Assert.Matches("^(ok|True|False)$", Game.Command(command));
     }
+
+    /// <summary>
+    /// Starts the game again from the same persistentDataPath, as reopening it would, and checks
+    /// that it comes back to MainMenu. Anything Save holds afterwards was read back from game.dat.
+    /// </summary>
+    static void Restart()
+    {
+        Game.Start();
+        Assert.Equal("MainMenu", Scene);
+    }
+
+    /// <summary>
+    /// Names of the active objects whose names start with the prefix, in PlayerLoop.All() order.
+    /// </summary>
+    static string[] ActiveNamed(string prefix) =>
+        PlayerLoop.All().Where(g => g.name.StartsWith(prefix) && g.activeSelf).Select(g => g.name).ToArray();
 
     /// <summary>
     /// Goes from the main menu into profile select, picks the sex and the character, and creates
@@ -93,6 +111,15 @@
         Assert.False(Interactable("ButtonPlayChapter"));
         Do("call MainMenuController.LoadSaveGameScene");
         Assert.Equal("Warrior_Chapter1", Scene);
+
+        // The restart reads game.dat back, so the reopened menu still offers Continue for the male
+        // Warrior in chapter 1, and Continue still loads Warrior_Chapter1.
+        Restart();
+        Assert.Equal(("M", "Warrior", 1), (Save.sex, Save.character, Save.currentChapter));
+        Assert.True(Interactable("ButtonContinue"));
+        Assert.False(Interactable("ButtonPlayChapter"));
+        Do("call MainMenuController.LoadSaveGameScene");
+        Assert.Equal("Warrior_Chapter1", Scene);
     }
 
     [Fact]
@@ -109,9 +136,13 @@
         Do("call ProfileSelectController.CreateNewGame");
         Assert.Equal("Thief_Chapter6", Scene);
 
-        // The restart reloads game.dat: a Thief starts at chapter 6 with 30 hp and 30 sp.
-        Game.Start();
+        // The restart reloads game.dat: a Thief starts at chapter 6 with 30 hp and 30 sp, and
+        // Continue from the reopened menu goes straight back to Thief_Chapter6.
+        Restart();
         Assert.Equal(("F", "Thief", 6, 30, 30), (Save.sex, Save.character, Save.currentChapter, Save.hp, Save.sp));
+        Assert.True(Interactable("ButtonContinue"));
+        Do("call MainMenuController.LoadSaveGameScene");
+        Assert.Equal("Thief_Chapter6", Scene);
     }
 
     [Fact]
@@ -124,8 +155,32 @@
         Assert.False(Interactable("ButtonSizeSmall"));
         Assert.Equal(("5", "3"), (Text("TextMusicVolume"), Text("TextSoundVolume")));
 
-        Game.Start();
+        Restart();
         Assert.Equal((false, 0.5f, 0.3f), (Save.buttonSizeIsDefault, Save.musicVolume, Save.soundVolume));
+        // Reopening Options after the restart shows the saved choices rather than the defaults.
+        Do("call MenuController.LoadScene Options");
+        Assert.True(Interactable("ButtonSizeDefault"));
+        Assert.False(Interactable("ButtonSizeSmall"));
+        Assert.Equal(("5", "3"), (Text("TextMusicVolume"), Text("TextSoundVolume")));
+    }
+
+    [Fact]
+    public void SavedVolumesApplyToTheMenuAndTheLevelAfterARestart()
+    {
+        // Sliders 5 and 3 are stored as 0.5 and 0.3. After the restart BGMusic in the menu and the
+        // level Audio both play at 0.5, and a played clip is reported at 0.3.
+        Do("call MenuController.LoadScene Options", "slider SliderMusic 5", "slider SliderSound 3", "call MenuController.LoadScene MainMenu");
+        Restart();
+        Do("run 0.1");
+        Assert.Equal(0.5f, Find("BGMusic").GetComponent<AudioSource>().volume);
+        NewGame("M", "Warrior");
+        Assert.Equal(0.5f, Find("Audio").GetComponent<AudioSource>().volume);
+        var output = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(output);
+        try { Do("press Fire1"); }
+        finally { Console.SetOut(console); }
+        Assert.Matches(@"\[sound\] w_bAttack at \(.*\) volume 0\.3", output.ToString());
     }
 
     [Theory]
@@ -140,7 +195,14 @@
         // PanelMobileUISD.
         Do("call MenuController.LoadScene Options", "call OptionsController.SetButtonSize " + size, "call OptionsController.SetButtonLayout " + layout);
         Do("call MenuController.LoadScene ProfileSelect", "call ProfileSelectController.SetCharacter Warrior", "call ProfileSelectController.CreateNewGame", "run 0.1");
-        Assert.Equal(new[] { panel }, PlayerLoop.All().Where(g => g.name.StartsWith("PanelMobileUI") && g.activeSelf).Select(g => g.name));
+        Assert.Equal(new[] { panel }, ActiveNamed("PanelMobileUI"));
+
+        // The choice is read from game.dat, not only kept in memory: after LoadMainMenu and a
+        // restart, Continue shows the same single panel.
+        Do("call GameController.LoadMainMenu");
+        Restart();
+        Do("call MainMenuController.LoadSaveGameScene", "run 0.1");
+        Assert.Equal(new[] { panel }, ActiveNamed("PanelMobileUI"));
     }
 
     [Fact]
@@ -328,11 +390,15 @@
         Do("call GameController.LoadMainMenu");
         Assert.Equal(("MainMenu", 1), (Scene, Save.currentChapter));
         Assert.True(Save.chapterData[1].timeTaken > 1);
+        // LoadMainMenu wrote them, so a restart at this point keeps the chapter and its time.
+        Restart();
+        Assert.Equal(1, Save.currentChapter);
+        Assert.True(Save.chapterData[1].timeTaken > 1);
 
         // A coin collected after Continue and RefreshData is still in chapter 1 after LoadMainMenu
         // and a restart.
         Do("call MainMenuController.LoadSaveGameScene", "call DataController.RefreshData", "call GameController.UpdateCoinsCollected", "call GameController.LoadMainMenu");
-        Game.Start();
+        Restart();
         Assert.Equal(1, Save.chapterData[1].coinsCollected);
     }
 
@@ -345,6 +411,12 @@
         Do("call DataController.CreateChapterData 1", "run 1", "call GameController.LoadMainMenu");
         Assert.Equal((0, false), (Save.currentChapter, Save.playChapter));
         Assert.True(Save.chapterData[1].timeTaken < 0.05f);
+        // The cleared values are what game.dat holds, so after a restart Continue stays disabled.
+        Restart();
+        Assert.Equal((0, false), (Save.currentChapter, Save.playChapter));
+        Assert.True(Save.chapterData[1].timeTaken < 0.05f);
+        Assert.False(Interactable("ButtonContinue"));
+        Assert.True(Interactable("ButtonPlayChapter"));
     }
 
     [Fact]
@@ -362,6 +434,9 @@
         Do("run 0.2");
         Assert.Equal("Thief_ChapterComplete", Scene);
         Assert.Equal((980 - (int)time, 100, true), (Save.score, Save.coinsCollected, Save.chapterData[6].isUnlocked));
+        // Reaching Thief_ChapterComplete wrote the result, so a restart reads the same values back.
+        Restart();
+        Assert.Equal((980 - (int)time, 100, true), (Save.score, Save.coinsCollected, Save.chapterData[6].isUnlocked));
     }
 
     [Fact]
@@ -373,6 +448,10 @@
         Do("call DataController.CreateChapterData 6", "call GameController.TreasureChestUpdate", "run 3.1");
         Assert.Equal("ChapterSelectMenu", Scene);
         Assert.Equal((0, 0, false), (Save.currentChapter, Save.chapterData[6].score, Save.chapterData[6].isUnlocked));
+        // The reset reached game.dat: after a restart the values are the same and Continue is off.
+        Restart();
+        Assert.Equal((0, 0, false), (Save.currentChapter, Save.chapterData[6].score, Save.chapterData[6].isUnlocked));
+        Assert.False(Interactable("ButtonContinue"));
     }
 
     [Fact]
@@ -381,7 +460,7 @@
         // CreateChapterData writes currentChapter 4 and playChapter true, so both survive the
         // restart.
         Do("call DataController.CreateChapterData 4");
-        Game.Start();
+        Restart();
         Assert.Equal((4, true), (Save.currentChapter, Save.playChapter));
         Save.chapterData[2].isUnlocked = true;
         Save.recordsData.thiefHighestScore = 5;
@@ -389,18 +468,20 @@
         // ResetDataChapter 2 zeroes that chapter's score and currentChapter but keeps the unlock
         // stored by SaveData.
         Do("call DataController.SaveData", "call DataController.ResetDataChapter 2");
-        Game.Start();
+        Restart();
         Assert.Equal("True", Game.Command("call DataController.isUnlocked 2"));
         Assert.Equal((0, 0), (Save.chapterData[2].score, Save.currentChapter));
+        // With currentChapter back at 0 the reopened menu disables Continue.
+        Assert.False(Interactable("ButtonContinue"));
 
         Save.score = 9;
         Do("call DataController.RefreshData", "call DataController.ResetDataTheEnd");
-        Game.Start();
+        Restart();
         Assert.Equal((0, true, 5), (Save.score, Save.chapterData[2].isUnlocked, Save.recordsData.thiefHighestScore));
         // A full reset leaves only chapter 0 unlocked, zeroes the records and sets the least-time
         // record to 9999999.
         Do("call DataController.ResetData");
-        Game.Start();
+        Restart();
         Assert.Equal((false, true, 0, 9999999f), (Save.chapterData[2].isUnlocked, Save.chapterData[0].isUnlocked,
             Save.recordsData.thiefHighestScore, Save.recordsData.thiefLeastTimeTaken));
     }
